The ucRead tests set up their broken CSV files with inline lambdas that split a line on commas, overwrite one field and join it back. The same footer-bumping lambda appears twice, the "find the CSV of this data type" glob is retyped for each file, and grid rows are found by repeating a long file-name match. This noise hides what each scenario actually breaks, and every copy is a chance for a wrong index. Each scenario should state its setup in one readable line. Every assertion and every file edit must stay exactly as it is today.

The setup of three tests builds its faulty input by hand. The scenario that checks state 5 rewrites the first data line of the FKAC131 file with a lambda. That lambda splits `lines[2]` on commas, sets `f[0]` to "ABC" and joins the fields back. The header-mismatch scenario does the same thing to `lines[0]` with "99999999". Both the state-5 scenario and the clear scenario contain the same line `rewrite(tkab051, lines => lines[lines.Count - 1] = (footer(tkab051) + 1).ToString())`, each time preceded by a comment about the wrong footer. Files are located with `Directory.GetFiles(folder, "*XXX*.csv")[0]` six times. Grid rows are found twice with `rows(uc).Single(r => r.Cells["colFileName"].Value.Equals(Path.GetFileName(...)))`.

None of this is wrong. But the intent of each line, such as "make the insurer number non-numeric" or "claim one row too many", has to be read out of index arithmetic. When someone adds a scenario, the natural move is to copy one of these lambdas, and copying is how a `lines[2]` turns into a `lines[0]` by accident. The file already has small named helpers in the 補助 region: `footer`, `readLines`, `rewrite`, `settingOf`, `logs`. The missing pieces fit that style.

I plan four private helpers, all next to `rewrite`. The first is `fileOf(folder, dataType)`, which returns `Directory.GetFiles(folder, "*" + dataType + "*.csv")[0]`. The second is `rowOf(uc, file)`, which returns the single grid row whose `colFileName` equals the file's name. The third is `setField(file, line, field, value)`, which wraps `rewrite` around the split, assign and join. The fourth is `breakFooter(file)`, which raises the footer count by one. The call sites then read `setField(fkac131, 2, 0, "ABC")`, `setField(file, 0, 0, "99999999")` and `breakFooter(tkab051)`.

I considered a more general helper that takes a line index and a `Func<string, string>`. It would only move the lambda somewhere else without naming anything. The two real edits both replace one comma-separated field, so a field-level helper matches what the tests do. The FKAC163 truncation keeps only the first 13 fields. It happens once and is already readable in one line with its comment, so I leave it as it is rather than inventing a helper for a single use.

The behaviour must stay byte for byte the same, because the assertions depend on exact file contents. `setField` runs the same split, assignment and `string.Join(",", f)` on the same list that `readLines` produces, and `rewrite` still writes the result with CRLF and Shift_JIS. The line index keeps its current meaning, counting non-empty lines only, and I note that in a comment. For `breakFooter`, the current lambda calls `footer(tkab051)` inside the edit. That works because `rewrite` does not write the file until after the edit runs, so the footer is still the original one. I make the helper read `footer(file)` into a local first and then rewrite. That gives the same number and makes the ordering explicit instead of incidental.

Take an example footer line "12,,,". Today `footer` trims it to 12 and the lambda writes "13" as the last line. With the new helper, `n` is 12 and the last line becomes "13" again, without trailing commas, exactly as before. For the header mismatch, take a header like "00139999,FKAC163,...". Today `lines[0]` becomes "99999999,FKAC163,...". `setField(file, 0, 0, "99999999")` produces that same string.

`fileOf` keeps the `[0]` indexing, so a missing type still throws at setup, as today. In the header-mismatch test the FKAC131 lookup happens before `File.Move` renames that file to a name that also contains FKAC131, and the FKAC163 lookup happens before `File.Copy`. The call order at those sites stays the same, so each lookup still finds exactly one matching file. I do not reuse `fileOf` for the first test's footer sum. That code filters an already-captured list with `Contains`, sums over every file of a type, and is not looking for one file.

`rowOf` keeps `Single`. That matters because it is part of the check: if a file showed up twice in the grid, both the error-count assertion and the error-message assertion would fail, as they do now. The row lookup by `colDataType` in the clear test matches a different column and expects a different kind of uniqueness, so it stays inline.

Nothing outside the test class calls these private helpers, and no test method is renamed. xUnit reports the `[Fact]` methods by name, so keeping the Japanese method names unchanged preserves the reported test identities.

After the change, each scenario's setup is a few declarative calls. A new fault case, for example a bad value in another column, becomes one `setField` line with readable arguments. The comments above the calls still describe what is broken and why, and they stay accurate because the effect on the files is unchanged. The helpers carry short comments about indexing and the order of the footer read, matching how the other helpers in the region document their assumptions.

@@ -61,12 +61,12 @@
         public void 検証に通らない行とフッタ件数の不一致は状態5でログとエラー一覧に残る()
         {
             string folder = TestEnv.copyExamples("FKAC131", "TKAB051", "FKAC163");
-            string fkac131 = Directory.GetFiles(folder, "*FKAC131*.csv")[0];
-            string tkab051 = Directory.GetFiles(folder, "*TKAB051*.csv")[0];
-            string fkac163 = Directory.GetFiles(folder, "*FKAC163*.csv")[0];
+            string fkac131 = fileOf(folder, "FKAC131");
+            string tkab051 = fileOf(folder, "TKAB051");
+            string fkac163 = fileOf(folder, "FKAC163");
             // FKAC131 の1行目の保険者番号（int）を文字に、TKAB051 のフッタ件数を1つ多く、FKAC163 の1行目を検査項目コードの前で切る
-            rewrite(fkac131, lines => { string[] f = lines[2].Split(','); f[0] = "ABC"; lines[2] = string.Join(",", f); });
-            rewrite(tkab051, lines => lines[lines.Count - 1] = (footer(tkab051) + 1).ToString());
+            setField(fkac131, 2, 0, "ABC");
+            breakFooter(tkab051);
             // Keeps only the first 13 fields, so the row ends before the field the reader needs.
             rewrite(fkac163, lines => lines[2] = string.Join(",", lines[2].Split(',').Take(13)));
 
@@ -90,7 +90,7 @@
                 // missing-field one.
                 Assert.Equal(new[] { clsConst.ERR_MSG_CSV_NO_FIELD }, logs(r163["fileKey"].ToString()));
 
-                DataGridViewRow row = rows(uc).Single(r => r.Cells["colFileName"].Value.Equals(Path.GetFileName(fkac131)));
+                DataGridViewRow row = rowOf(uc, fkac131);
                 Assert.Equal("エラー", row.Cells["colStatusName"].Value);
                 // The error count cell holds a string, not a number.
                 Assert.Equal("1", row.Cells["colErrCnt"].Value);
@@ -113,14 +113,14 @@
         public void ファイル名とヘッダが食い違うファイルは状態4で記録され取り込まない()
         {
             string folder = TestEnv.copyExamples("FKAC131", "FKAC163");
-            string file = Directory.GetFiles(folder, "*FKAC163*.csv")[0];
+            string file = fileOf(folder, "FKAC163");
             // 名前を「_」で4つに分けられない（データ種別の無い）ファイルが2つ
             string[] badNames = { Path.Combine(folder, "00139998_FKAC131_20181001.csv"), Path.Combine(folder, "00139998_FKAC163_20181001.csv") };
-            File.Move(Directory.GetFiles(folder, "*FKAC131*.csv")[0], badNames[0]);
+            File.Move(fileOf(folder, "FKAC131"), badNames[0]);
             File.Copy(file, badNames[1]);
             // Changes the header's first field so it no longer matches the insurer number in the
             // file name.
-            rewrite(file, lines => { string[] f = lines[0].Split(','); f[0] = "99999999"; lines[0] = string.Join(",", f); });
+            setField(file, 0, 0, "99999999");
 
             using (FormMain frm = TestEnv.resetDb())
             {
@@ -134,7 +134,7 @@
                 // The mismatched file plus the two files with bad names, all shown as errors.
                 Assert.Equal(3, rows(uc).Count);
                 Assert.All(rows(uc), r => Assert.Equal("エラー", r.Cells["colStatusName"].Value));
-                Assert.Equal("保険者番号が一致しません", rows(uc).Single(r => r.Cells["colFileName"].Value.Equals(Path.GetFileName(file))).Cells["colErrorMessage"].Value);
+                Assert.Equal("保険者番号が一致しません", rowOf(uc, file).Cells["colErrorMessage"].Value);
                 Assert.True(clsFunc.existsError(4));
 
                 import(uc);
@@ -213,10 +213,10 @@
         public void データ種別をクリアすると作業テーブルと記録とログを消す()
         {
             string folder = TestEnv.copyExamples("FKAC131", "TKAB051");
-            string tkab051 = Directory.GetFiles(folder, "*TKAB051*.csv")[0];
+            string tkab051 = fileOf(folder, "TKAB051");
             // The wrong footer puts rows in the load log, so the test can show that clearing
             // TKAB051 removes them.
-            rewrite(tkab051, lines => lines[lines.Count - 1] = (footer(tkab051) + 1).ToString());
+            breakFooter(tkab051);
             using (FormMain frm = TestEnv.resetDb())
             {
                 ucRead uc = getUcRead(frm);
@@ -314,6 +314,35 @@
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", SJIS);
         }
 
+        /// <summary>データ種別を名前に含む CSV</summary>
+        private static string fileOf(string folder, string dataType)
+        {
+            // [0] throws if the folder holds no file of the type.
+            return Directory.GetFiles(folder, "*" + dataType + "*.csv")[0];
+        }
+
+        private static DataGridViewRow rowOf(ucRead uc, string file)
+        {
+            // The grid shows file names only. Single throws if the file is missing or listed
+            // twice.
+            return rows(uc).Single(r => r.Cells["colFileName"].Value.Equals(Path.GetFileName(file)));
+        }
+
+        /// <summary>1行の1項目を書き換えます</summary>
+        private static void setField(string file, int line, int field, string value)
+        {
+            // The line index counts only non-empty lines, as readLines does.
+            rewrite(file, lines => { string[] f = lines[line].Split(','); f[field] = value; lines[line] = string.Join(",", f); });
+        }
+
+        /// <summary>フッタのデータ件数を1つ多くします</summary>
+        private static void breakFooter(string file)
+        {
+            // Read before rewriting, so the count is the file's original footer.
+            int n = footer(file);
+            rewrite(file, lines => lines[lines.Count - 1] = (n + 1).ToString());
+        }
+
         #endregion
     }
 }
